After switching to a sequence, the player can only begin it at the beginning. The playback times can be written from outside, but that leaves the displayed frame where it was. Callers need to begin the current sequence partway through, at a chosen time, with frame and times in agreement and user data from before that point not fired. Existing ways of starting a sequence must behave as they do now.

The player keeps its position in several values that have to agree. By its own comment, m_time is the time inside the frame given by m_frameIdx, while m_totalTime is the time across the whole sequence regardless of frame. Both are public, which invites a caller to write them in order to start partway, but they are plain fields, so assigning them moves neither m_frameIdx nor m_userDataIdx. Suppose a sequence has three frames of duration 5 and a total of 15. Writing 7 to both fields right after a restart leaves the frame index on the first frame, with an in-frame time already longer than that frame.

The obvious workaround is to restart and then call Tick with the wanted offset. I don't want to recommend that, because Tick probably delivers the user data it passes on the way, including sound effects, and it also acts on the end of the sequence. Turning the two fields into properties that reposition on write is no better: anything that assigns them today would change behaviour. A separate method, RestartSeqFrom, is the safer route. It calls RestartSeq first, so the loop count and user-data range are set up in one place, and then places the position. RestartSeq itself stays as it is, so callers that go through ChangeSeq see no difference.

With the same 5, 5, 5 sequence, starting at 7 sets m_totalTime to 7, then walks the frames: 7 is not below 5, so the index moves to 1 and m_time becomes 2, and 2 is below 5, so it stops there. Events at 0, 7 and 10 leave m_userDataIdx on the one at 7. I skip only events strictly before the start time, so one placed exactly on it is still pending for the next update, which is how an event at 0 should behave when starting from 0.

The edges need care. A negative time clamps to 0 and behaves like a plain restart. A time past the end, say 40, clamps to 15; the walk never goes beyond the last frame, so it ends on index 2 with m_time at 5, and the next Tick is left to finish the pass. RestartSeq leaves m_active false when m_totalFrame is 2 or less, and for those I return early so they stay where the restart put them. When a sequence has no user data, the index and the tail should both be -1 after a restart, so the skipping loop does not run. It relies on events being stored in time order, which still has to be checked against the data.

A test should pin down the start at 7 with its frame index, both times and the pending event, a start exactly on a frame boundary such as 5, which belongs to the second frame, and both clamped ends. It should also confirm that the user callback is not invoked during the call itself. The comment on the time fields should say that writing them does not move the frame, and point to the new method.

@@ -35,6 +35,8 @@
 	/// </summary>
 	protected Int16 m_loopNum = 0;			// ループ回数
 
+	// Writing m_time or m_totalTime does not move m_frameIdx or m_userDataIdx; use RestartSeqFrom
+	// to start the current sequence partway through.
 	public float m_time = 0.0f;			// Seq内の現在の再生時刻(m_frameIdx以下のフレーム内での再生時刻)
 	public float m_totalTime = 0.0f;	//Seq内の現在の再生時刻(m_frameIdxを考慮しない全体での再生時刻)
 
@@ -708,6 +710,41 @@
 	}
 
 	/// <summary>
+	/// 現在のSeqを指定時刻から再開する
+	/// User data before the start time is skipped without being fired; user data exactly at the
+	/// start time fires on the next Tick.
+	/// </summary>
+	/// <param name="time">開始時刻（0からm_totalFrameの範囲に丸められる）</param>
+	public void RestartSeqFrom( float time ) {
+
+		RestartSeq();
+		// Sequences too short to play stay where RestartSeq leaves them.
+		if( m_anim == null || !m_active ){
+			return;
+		}
+
+		OSeqInfo seq = m_anim.getSeq( m_seqIdx );
+		time = Mathf.Clamp( time, 0f, seq.m_totalFrame );
+		m_totalTime = time;
+		m_time = time;
+
+		// Never walks past the last frame, so the end of the pass is left to Tick.
+		while( m_frameIdx < seq.m_numFrame - 1 ) {
+			OFrameInfo frm = m_anim.getFrame( seq.m_frameIdxList[ m_frameIdx ] );
+			if( m_time < frm.m_duration ) {
+				break;
+			}
+			m_time -= frm.m_duration;
+			m_frameIdx++;
+		}
+
+		// Without user data the index and the tail are both -1 and nothing is skipped.
+		while( m_userDataIdx < m_userDataTail && m_anim.getUserData( m_userDataIdx ).m_frame < time ) {
+			m_userDataIdx++;
+		}
+	}
+
+	/// <summary>
 	/// ユーザーデータ処理
 	/// </summary>
 	/// <param name="time">Time.</param>
